When a request carries a filter tree with several mistakes, validation stops at the first one. The caller fixes that filter, sends the query again and only then learns of the next, so a large nested filter can take many round trips to get right.

Rejecting a query should tell the caller about every filter problem in the tree at once, in a single ArgumentException, with each distinct message given once. A query with one problem must keep today's message, and valid queries must still pass. A method's broken filter setup may surface even behind an earlier filter mistake.

The filter check today is a recursive walk that throws as soon as something is wrong. A null sub-filter throws inside the loop over the container's filters, a filter that is neither a container nor a value filter throws, a field that is not accepted throws, and a value filter of the wrong type for its field throws. Each of these is an ArgumentException, and each ends the whole walk. Siblings that come after the faulty filter are never looked at, so the caller has no way of knowing whether they are sound.

The cause is that finding a problem and reporting it are the same act. Every failing branch builds its message and throws on the spot. To report everything I need to separate the two: the walk only records message texts, and ValidateQuery decides at the end whether to throw. That leaves one place that raises an ArgumentException for the filter tree, and the recursion becomes a plain visit of all nodes.

I considered keeping the throwing methods and catching ArgumentException around each recursive call. It would need less rearranging, but it uses exceptions as ordinary control flow, and it spoils the text: the Message of an ArgumentException built with a parameter name also carries that name, so joining several of them would repeat the queryDefinition suffix after every problem. Collecting plain strings avoids that. The final exception is still built with QueryDefinitionArgument, so the parameter name appears once, as it does now.

The list of problems is passed down as a List of string, filled in walk order. With one entry, string.Join returns that entry untouched, so a query with a single mistake gives exactly the message it gives today and I need no special branch for it. With several entries they are joined by a semicolon and a space. I prefer that to line breaks because I do not know where the text ends up; it may well be copied into a response field that has to stay on one line, and the separator itself should not be what breaks that.

Take a container whose sub-filters are a null, a value filter with Field set to FilterField.NULL, and another null. Today the loop meets the first null and throws with the FilterCannotBeNull text; the value filter is never examined. With the new walk the first null is recorded and the loop continues. The value filter fails the field test, because FilterField.NULL is refused even if it is in the allowed list, so the FilterFiledNotAccept text is recorded, formatted with NULL and the method's name. The last null produces a text already on the list. The caller gets two messages in one exception, in that order.

Now take a container holding just one null and otherwise good filters. Today it throws an ArgumentException with the FilterCannotBeNull text and the queryDefinition parameter. Under the new walk the null is recorded, the good filters add nothing, the list has one entry, and the same exception with the same text and parameter comes out. A container with no sub-filters still adds nothing and passes.

The repeated null shows why I keep each distinct text only once. The messages name a field, a type or a method, not a position in the tree, so a second identical line tells the caller nothing new, and a generated query that repeats one wrong field across many filters would otherwise produce a very long message. I check for the text before adding it instead of calling Distinct at the end, because that makes the order of first occurrence explicit. Adding positions would be more informative, but it would change the text of the single-problem case, which I want to leave alone.

The allowed fields need a small rearrangement as well. The AllowedFilterFieldAttribute is fetched from the method at every level of recursion, although info never changes during the walk. Since the walk now always visits the whole tree, I read it once before starting and hand it down. The Single call and the check that throws NotSupportedException move with it into their own method. They still run before any filter is inspected, so a method that lacks the attribute, or fails that check, gives the same exception as before.

I keep that NotSupportedException out of the collected list on purpose. It concerns the target method and not one particular filter, and once it holds, every node of the tree would fail for the same reason. Turning it into an ArgumentException would also change the exception type that code further up may depend on. The page number check, which ValidateQuery does before the filter is considered, likewise stays immediate; a bad page is outside the filter tree and there is no need to mix the two.

One consequence deserves to be stated openly. The lookup of AllowedValueFilterAttribute on a field's enum member uses Single, which throws InvalidOperationException if the member has no such attribute. Today an earlier faulty filter can hide that, because the walk never gets there. With a full walk the setup failure surfaces and replaces the ArgumentException. Such a query is refused either way, and a field that is allowed but not annotated is a mistake in our own code that should be seen, so I accept the difference. The same goes for any other unexpected failure in a later part of the tree.

For callers little else changes. The service calls QueryValidator.ValidateQuery with a query and an operation, and that signature and its void return stay as they are. Code that catches ArgumentException keeps working; only the message grows when there is more than one distinct problem. Anything that compares the complete message for a query with several faults would notice, which probably nobody does, but it is worth a search before this goes in.

Tests should pin down the single-problem message for each of the four kinds of failure, including the parameter name. Beyond that I want a tree with different faults at different depths, checking that all texts appear in walk order; two null sub-filters in one container, checking that the text appears once; and a null followed by a faulty sibling, which proves the loop goes on. A method that does not support filters should still give NotSupportedException even when the tree itself contains nulls.

@@ -1,11 +1,13 @@
 /*
- * Checks a QueryDefinition against the filters its target method allows, throwing on the first
- * problem it finds. ValidateQuery checks the page number, and if a filter is present,
- * ValidateFilter walks the filter tree. The allowed fields come from the method's
+ * Checks a QueryDefinition against the filters its target method allows. ValidateQuery checks the
+ * page number and throws at once if it is wrong. If a filter is present, CollectFilterProblems
+ * walks the whole filter tree, and all problems found there are reported together in one
+ * ArgumentException. The allowed fields come from the method's
  * AllowedFilterFieldAttribute, and the concrete type of each leaf filter is checked against the
  * AllowedValueFilterAttribute on its FilterField enum member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Web.Management.MirageApi.Query;
@@ -16,8 +18,12 @@
     {
         private const string QueryDefinitionArgument = "queryDefinition";
 
+        // Keeps the joined message on a single line.
+        private const string ProblemSeparator = "; ";
+
         /// <summary>
-        /// validates that the query property in a request is well formed
+        /// validates that the query property in a request is well formed,
+        /// all problems in the filter tree are reported in one ArgumentException
         /// </summary>
         /// <param name="queryDefinition">input that needs to be tested</param>
         /// <param name="info">attributes that tells which filters are allowed</param>
@@ -38,16 +44,22 @@
             // A query without a filter is valid once the page check passes.
             if (queryDefinition.Filter == null) return;
 
-            ValidateFilter(queryDefinition.Filter, info);
+            var allowed = GetAllowedFilterFields(info);
+            var problems = new List<string>();
+            CollectFilterProblems(queryDefinition.Filter, info, allowed, problems);
+
+            if (problems.Count == 0) return;
+
+            // A single problem keeps its own text; several are joined in the order they were met.
+            throw new ArgumentException(string.Join(ProblemSeparator, problems.ToArray()), QueryDefinitionArgument);
         }
 
-        // validates the given filter, recursive to sub-filters
-        // throws exceptions if not valid
-        private static void ValidateFilter(QueryFilter filter, MethodBase info
-                                          )
+        // reads the fields that the target method allows in filters
+        // throws exceptions if the method does not support filters
+        private static AllowedFilterFieldAttribute GetAllowedFilterFields(MethodBase info)
         {
-            // The attribute is read again at every recursion level; Single throws when the method
-            // has none or more than one.
+            // The attribute is read once per query; Single throws when the method has none or more
+            // than one.
             var filters =
                 (AllowedFilterFieldAttribute)(info.GetCustomAttributes(typeof (AllowedFilterFieldAttribute), false)).Cast<
                     AllowedFilterFieldAttribute>().Single();
@@ -58,21 +70,30 @@
                 throw new NotSupportedException(Strings.FilterFieldNotSupported);
             }
 
+            return filters;
+        }
+
+        // collects the problems of the given filter, recursive to sub-filters
+        // adds nothing if the filter is valid
+        private static void CollectFilterProblems(QueryFilter filter, MethodBase info,
+                                                  AllowedFilterFieldAttribute allowed, List<string> problems)
+        {
             var container = filter as IQueryFilterContainer;
 
             if (container != null)
             {
                 // assert sub filters
                 var subFilters = container.Filters;
-                // A container with no sub-filters passes; a null sub-filter is rejected before
-                // recursion.
+                // A container with no sub-filters passes; a null sub-filter is recorded and its
+                // siblings are still checked.
                 foreach (var subFilter in subFilters)
                 {
                     if (subFilter == null)
                     {
-                        throw new ArgumentException(Strings.FilterCannotBeNull, QueryDefinitionArgument);
+                        AddProblem(problems, Strings.FilterCannotBeNull);
+                        continue;
                     }
-                    ValidateFilter(subFilter, info);
+                    CollectFilterProblems(subFilter, info, allowed, problems);
                 }
                 return;
             }
@@ -82,23 +103,23 @@
             // names its type.
             if (valueFilter == null)
             {
-                throw new ArgumentException(string.Format(Strings.InvalidFilterType, filter.GetType().Name), QueryDefinitionArgument);
+                AddProblem(problems, string.Format(Strings.InvalidFilterType, filter.GetType().Name));
+                return;
             }
 
             // NULL is rejected even when it appears in the allowed list.
-            if (valueFilter.Field != FilterField.NULL && filters.AllowedFilterField.Contains(valueFilter.Field))
+            if (valueFilter.Field != FilterField.NULL && allowed.AllowedFilterField.Contains(valueFilter.Field))
             {
-                ValidateValueFilterType(valueFilter);
+                CollectValueFilterTypeProblem(valueFilter, problems);
                 return;
             }
 
-            var message = string.Format(Strings.FilterFiledNotAccept, valueFilter.Field, info.Name);
-            throw new ArgumentException(message, QueryDefinitionArgument);
+            AddProblem(problems, string.Format(Strings.FilterFiledNotAccept, valueFilter.Field, info.Name));
         }
 
-        // validates value filter
+        // collects the type problem of a value filter, if it has one
         // we use attributes to check the correct parameter type and value
-        private static void ValidateValueFilterType(IQueryValueFilter filter)
+        private static void CollectValueFilterTypeProblem(IQueryValueFilter filter, List<string> problems)
         {
             var filterField = filter.Field;
             // Looks up the enum member by the field's name; Single throws when no member matches
@@ -109,8 +130,15 @@
             // The filter's exact runtime type must be listed, so a subclass of a listed type does
             // not match.
             if (attributtes.AllowedFilterType.Contains(filter.GetType())) return;
-            var message = string.Format(Strings.FilterFiledNotAllowed, filter.GetType().Name, filterField);
-            throw new ArgumentException(message, QueryDefinitionArgument);
-         }
+            AddProblem(problems, string.Format(Strings.FilterFiledNotAllowed, filter.GetType().Name, filterField));
+        }
+
+        // records a problem text
+        // a text that is already recorded is skipped, the same mistake is reported only once
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problems.Contains(problem)) return;
+            problems.Add(problem);
+        }
      }
 }
